A reader of a paged list loses their place too easily. Changing the page size always jumps back to the first page, even when they were halfway through. A caller holding an item from another page also has no way to learn which page it is on or to go there, because the index lookup only answers for the page being shown. Let callers ask for an item's page and move to it, and let them choose to keep the top item in view when the page size changes. Without that choice, a size change must still return to the first page.

The view knows the position of every item in the whole list, but it gives callers very little of that knowledge. The PageSize setter stores the new size, sets _pageIndex to 0 and calls RefreshPage, whatever was on screen before. IndexOf ends by returning -1 for anything that falls outside the shown page. Both are sensible on their own, yet together they leave nobody able to follow an item from one page to another.

The reset in the setter has a stated reason: the old index may lie past the new page count. That is true of the index, but not of the item the index stood for. Offset turns the size and the index into a position in the whole list, and that position still means something after the size changes. Dividing it by the new size gives the page that holds the same item. So the danger the comment describes can be avoided without throwing the place away, provided the position is taken before either field is touched.

Take 95 items at size 10 with page index 4, so Offset is 40. Setting the size to 25 today gives index 0, and the reader sees positions 0 to 24. With the new option on, 40 / 25 gives index 1, which covers positions 25 to 49, so the item that was at the top is still on the page, though no longer at its head. With the option off the result is index 0, as now.

I make this a property that defaults to false rather than changing what the setter does for everyone. One report view model sets PageSize in an object initialiser, and another piece of that code reads the size and the index and later calls MoveToPage to restore them. Code like that may well count on landing on the first page after a size change, and a silent change of result would be hard to trace. An opt-in also works for a pager that only assigns PageSize, which a separate resize method taking an item would not.

For looking up an item, the answer has to come from the base IndexOf, which counts over all pages, and not from the override in this class. Suppose page 0 is shown at size 10 and the item sits at position 23. The override returns -1, because 23 is not below the Count of 10, so the caller cannot tell an item on another page from one that is absent. PageIndexOf takes 23 / 10 and returns 2. It keeps -1 for an item the view does not contain at all. I leave IndexOf alone, since bound controls presumably need it to speak only of the shown page.

MoveToPageOf then builds on MoveToPage instead of setting the index itself. The comment at the top of the file says moving between pages goes through MoveToPage, which checks the range and lets a handler cancel, and a second path around that would break the rule. An absent item gives -1, which that range check should refuse, so the method returns false without a test of its own. The one shortcut is when the item is already on the shown page: it returns true at once, because reloading the same items would only disturb a bound control for nothing.

The setter and the lookup both need to turn a position into a page, so they share one small private helper. It returns 0 when paging is off, matching PageCount, which is 1 in that case. It also holds the result to PageCount - 1. For an item found in the view the limit never bites, but for the setter it can: a filter may shorten the list while the index stays where it was, leaving Offset past the end. With Offset 20, only 5 items left and a new size of 20, the plain division gives 1 while PageCount is 1, so the limit brings the index back to 0.

There are limits I accept. The option keeps the top item on the page, not at its head, so repeated size changes can drift towards the front: from Offset 40 to size 25 the page starts at 25, and going back to size 10 lands on index 2, starting at 20. Turning paging off makes the offset 0, so turning it on again starts at the first page. Also, the option makes the setter ask for the item count, which will probably fail while a refresh is deferred; with the option off the setter does not ask for it.

I keep the setter silent about PageChanging and PageChanged even when the option gives a page other than 0. It moves to index 0 today without raising either of them itself, and a handler that could cancel halfway through a size change would leave the size and the index at odds. RefreshPage is still called, exactly once, after both fields have their final values.

A test should pin the default first: 95 items, size 10, index 4, then size 25 gives index 0. The same steps with the option on give index 1, and the shortened list gives index 0. For the lookup, position 23 at size 10 gives page 2, a filtered-out item gives -1, and moving to it returns false with the index unchanged. Finally, moving to an item already shown returns true and raises no page event, while a handler that cancels a real move makes it return false.

@@ -3,7 +3,9 @@
  * and enumeration are shifted by the page offset, while TotalItemCount still reports the full base
  * count. Moving between pages goes through MoveToPage, which checks the range, lets a PageChanging
  * handler cancel, then stores the index and raises a Reset so bound controls reload. A page size
- * of zero or less turns paging off and shows every item as one page.
+ * of zero or less turns paging off and shows every item as one page. Callers can follow an item
+ * across pages: PageIndexOf tells which page holds it, MoveToPageOf goes there, and
+ * KeepFirstItemInView keeps the top item on the shown page when the page size changes.
  */
 using System;
 using System.Collections;
@@ -25,12 +27,26 @@
         public event EventHandler<PageChangingEventArgs> PageChanging;
         public event EventHandler<EventArgs> PageChanged;
 
+        /// <summary>
+        /// When true, a new PageSize shows the page that holds the item now at the top, instead of
+        /// the first page. Off by default.
+        /// </summary>
+        public bool KeepFirstItemInView { get; set; }
+
         public int PageSize
         {
             get => _pageSize;
             // Changing the size goes back to the first page, since the old index may lie past the
-            // new page count.
-            set { _pageSize = Math.Max(0, value); _pageIndex = 0; RefreshPage(); }
+            // new page count. With KeepFirstItemInView the index is worked out again for the new
+            // size: top position 40 at a new size of 25 gives page index 1.
+            set
+            {
+                // Offset depends on the size and the index, so it is read before either changes.
+                var top = Offset;
+                _pageSize = Math.Max(0, value);
+                _pageIndex = KeepFirstItemInView ? PageHolding(top) : 0;
+                RefreshPage();
+            }
         }
 
         public int PageIndex => _pageIndex;
@@ -41,6 +57,10 @@
         /// </summary>
         public int PageCount => _pageSize <= 0 ? 1 : Math.Max(1, (TotalItemCount + _pageSize - 1) / _pageSize);
         int Offset => _pageSize <= 0 ? 0 : _pageIndex * _pageSize;
+
+        // Index of the page on which a position in the whole list falls. Held to the last page,
+        // since a filter can shorten the list and leave the old offset past its end.
+        int PageHolding(int position) => _pageSize <= 0 ? 0 : Math.Min(position / _pageSize, PageCount - 1);
 
         /// <summary>
         /// The last page may be short: 25 items, size 10, page index 2 give Offset 20 and Count
@@ -54,6 +74,17 @@
             // Items on other pages, and items not in the view (base index -1), come back as -1.
             var i = base.IndexOf(item) - Offset;
             return i >= 0 && i < Count ? i : -1;
+        }
+
+        /// <summary>
+        /// Index of the page that holds the item, whichever page is shown now: at size 10 the item
+        /// at position 23 is on page index 2. An item that is not in the view gives -1.
+        /// </summary>
+        public int PageIndexOf(object item)
+        {
+            // The base index counts over all pages; IndexOf of this class knows only the shown one.
+            var position = base.IndexOf(item);
+            return position < 0 ? -1 : PageHolding(position);
         }
 
         protected override IEnumerator GetEnumerator()
@@ -80,6 +111,18 @@
         public bool MoveToNextPage() => MoveToPage(_pageIndex + 1);
         public bool MoveToPreviousPage() => MoveToPage(_pageIndex - 1);
 
+        /// <summary>
+        /// Goes to the page that holds the item, by way of MoveToPage, so a handler can cancel it.
+        /// Returns false and keeps the page when the item is not in the view.
+        /// </summary>
+        public bool MoveToPageOf(object item)
+        {
+            var page = PageIndexOf(item);
+            // The item is already on the shown page, so there is nothing to reload.
+            if (page == _pageIndex) return true;
+            return MoveToPage(page);
+        }
+
         void RefreshPage()
         {
             OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
